Coin runs are always straight lines: one middle column, the two outer lanes, or all three lanes. None of them makes the player steer while collecting. GenerateAllItems also picks a lane for every spawn, but coin runs throw that lane away and always use fixed columns. Designers would like an optional winding coin run that starts in the chosen lane and drifts from lane to lane. Its frequency should be adjustable per scene in the inspector. Setting it to zero must give exactly today's spawns.

Today GenerateAllItems draws an item index from the cumulative GENERATE_ITEM_RATE thresholds. It then draws a lane with 30/30/40 odds and builds a position 500 units ahead of the camera in that lane. When the index is 0 it hands the position to GenerateCoins. GenerateCoins draws a row count from 5 to 10 and a second random value that picks one of three straight layouts. Every branch overwrites pos.x with a fixed RANDOM_OBJ_POSX entry. The lane that GenerateAllItems chose only matters for non-coin items. For coins it is dead weight, and every coin run looks like one of three straight patterns.

The feature I want is a fourth layout. It starts in the lane GenerateAllItems picked and moves one lane over every few rows. At an outer lane it turns back. This needs the lane as an index, not as an x value, so GenerateCoins takes a lane argument. GenerateCoins is private, and its only caller is GenerateAllItems, so no other code is affected. GenerateAllItems currently builds the position in three nearly identical branches. I turn that into one conditional that computes the lane index with the same 30/30/40 thresholds and one Vector3 built from RANDOM_OBJ_POSX[lane]. The same random draw therefore still gives the same position for non-coin items.

To control frequency I add a public windingCoinChance field with a Range attribute, so it shows up as a slider on the GameScene component. I place the check before the existing three-way split instead of folding it into new thresholds. Reworking the 0.3/0.6 cut-offs would change the odds of the straight layouts for every scene. A separate chance keeps their relative odds exactly as they are. I also guard the check with windingCoinChance > 0f so that no extra random number is drawn when the feature is off. With the field at 0, the sequence of UnityEngine.Random calls is identical to today's: the count, then r. Runs with a fixed seed then produce the same layouts as before. At 1 the check uses <=, so every coin run winds, even when Range returns exactly 1.

The winding run lives in its own method, GenerateWindingCoins, which takes the position, the lane and the count. It uses the same CoinOffset between rows as the straight layouts, so rows stay 20 units apart and the first row is 20 beyond pos. A new const, WindingCoinRows, sets how many rows stay in one lane before shifting. I set it to 3. The direction starts at +1, or at -1 when starting in lane 2, so the first shift never leaves the road. Before each shift I check whether lane + step would go below 0 or above 2 and flip the step if so. The lane index therefore always stays within RANDOM_OBJ_POSX[0..2], the same three entries the existing code uses.

Here are two examples. With lane 0 and count 7, rows 0 to 2 go to lane 0, rows 3 to 5 to lane 1, and row 6 to lane 2, at z offsets 20 through 140 from pos. With lane 1 and count 10, rows 0 to 2 are in lane 1 and rows 3 to 5 in lane 2. At row 6 the step flips, so rows 6 to 8 return to lane 1 and row 9 is in lane 0. Today the same draws would produce a single middle column, a pair of outer columns, or a full three-lane block, depending on r.

The winding run places one coin per row, so it yields count coins. The straight layouts yield count, 2·count or 3·count coins. Scenes that raise the chance will hand out fewer coins per run on average. That is a tuning matter for the field, not something the code should compensate for. Items still go through GenerateItems, so they join list_items the same way. ClearRoadItem, RemoveItemCollider and the coin lookup through GetItem(0) treat them like any other coin.

I also fix the comments that the change makes false. The GenerateCoins comment stating the 30/30/40 odds now says those odds apply when no winding run is drawn. The lane comment in GenerateAllItems moves to the single position line and still describes 500 units and 30/30/40 odds.

A test should pin down a few things. With windingCoinChance at 0, list_items after a coin spawn must match today's layouts. At 1, every coin run must have exactly one coin per row, 20 units apart. The x values must never leave the three RANDOM_OBJ_POSX entries, and consecutive lane changes must happen only every third row.

@@ -33,6 +33,10 @@
     private const int MaxCoinNum = 11;                      //场景中最多出现的金币
     private const int MinCoinNum = 5;                       //场景中最少出现的金币
 
+    [Range(0f, 1f)]
+    public float windingCoinChance = 0.2f;                  //金币蛇形排列的概率，0表示关闭
+    private const int WindingCoinRows = 3;                  //蛇形金币每隔几排换一次车道
+
     #region 获取场景
     /// <summary>
     /// These are static, so the segment index and repeat count carry over into the next InitScene.
@@ -117,13 +121,22 @@
     /// 生成金币
     /// </summary>
     /// <param name="pos"></param>
-    private void GenerateCoins(Vector3 pos) {
+    /// <param name="lane">起始车道，0到2</param>
+    private void GenerateCoins(Vector3 pos, int lane) {
         // The integer upper bound is exclusive, so this gives 5 to 10 rows.
         int count = UnityEngine.Random.Range(MinCoinNum, MaxCoinNum);
+
+        // A winding run starts in the given lane. With the chance at 0 no extra random draw is
+        // made, so the straight layouts come out exactly as before.
+        if (windingCoinChance > 0f && UnityEngine.Random.Range(0f, 1f) <= windingCoinChance) {
+            GenerateWindingCoins(pos, lane, count);
+            return;
+        }
         float r = UnityEngine.Random.Range(0f, 1f);
 
-        // 30% single middle column, 30% both outer lanes, 40% all three lanes. For example, count
-        // 10 in the last branch gives 30 coins in rows 20 apart, the first row 20 beyond pos.
+        // Otherwise 30% single middle column, 30% both outer lanes, 40% all three lanes. For
+        // example, count 10 in the last branch gives 30 coins in rows 20 apart, the first row 20
+        // beyond pos.
         if (r <= 0.3f) {
             while (count-- > 0) {
                 pos.z += CoinOffset;
@@ -150,6 +163,25 @@
                 pos.x = Global.RANDOM_OBJ_POSX[2];
                 GenerateItems(0, pos);
             }
+        }
+    }
+    /// <summary>
+    /// 生成蛇形排列的金币
+    /// </summary>
+    private void GenerateWindingCoins(Vector3 pos, int lane, int count) {
+        // One coin per row. The run moves one lane over every WindingCoinRows rows and turns
+        // back at the outer lanes, so lane stays between 0 and 2.
+        int step = lane == 2 ? -1 : 1;
+        for (int row = 0; row < count; ++row) {
+            if (row > 0 && row % WindingCoinRows == 0) {
+                if (lane + step < 0 || lane + step > 2) {
+                    step = -step;
+                }
+                lane += step;
+            }
+            pos.z += CoinOffset;
+            pos.x = Global.RANDOM_OBJ_POSX[lane];
+            GenerateItems(0, pos);
         }
     }
     /// <summary>
@@ -188,20 +220,12 @@
             }
             //计算要生成的物品的在哪个位置
             r = UnityEngine.Random.Range(0f, 1f);
-            Vector3 pos = Vector3.zero;
-            if (r <= 0.3f) {
-                // Items appear 500 units ahead of the camera, in one of three lanes with 30/30/40
-                // odds.
-                pos = new Vector3(Global.RANDOM_OBJ_POSX[0], 0, MainCameraTrans.position.z + 500f);
-            }
-            else if (r <= 0.6f) {
-                pos = new Vector3(Global.RANDOM_OBJ_POSX[1], 0, MainCameraTrans.position.z + 500f);
-            }
-            else {
-                pos = new Vector3(Global.RANDOM_OBJ_POSX[2], 0, MainCameraTrans.position.z + 500f);
-            }
+            int lane = r <= 0.3f ? 0 : (r <= 0.6f ? 1 : 2);
+            // Items appear 500 units ahead of the camera, in one of three lanes with 30/30/40
+            // odds.
+            Vector3 pos = new Vector3(Global.RANDOM_OBJ_POSX[lane], 0, MainCameraTrans.position.z + 500f);
             if (idx == 0) {
-                GenerateCoins(pos);
+                GenerateCoins(pos, lane);
             }
             else {
                 GenerateItems(idx, pos);
